Going back in a region only flips between the last two views. After showing A, then B, then C, going back shows B, but going back again returns to C instead of A, because going back records the restored view as a fresh visit. Going back should walk one step further each time, and the views left behind should be reachable again by going forward, as in a browser. Buttons bound to the region also need to know whether back or forward is possible right now, so they can be enabled or disabled.

Today every view shown through CurrentView goes into m_ViewHistory via UpdateViewHistory, which skips only an immediate repeat and caps the list at 100 entries. RevertToPreviousView scans the list newest first, takes the first entry that is neither the current view nor disposed, and assigns it to CurrentView. That assignment runs through the setter like any other, so the restored view is appended to the history. The comment above the loop already describes the effect: history A, B with B current becomes A, B, A, and the next call goes back to B.

With three views the problem is plain. History A, B, C with C current: the first call picks B and the history becomes A, B, C, B. The second call skips the current B and finds C at index 2, so the user lands on C again. A is unreachable by going back. The cause is that going back is treated as a new visit instead of a step along the existing history.

I want back navigation to shrink the history instead of growing it. RevertToPreviousView finds the target with the same rule as before, newest first and skipping the current and disposed holders. Everything after the target then comes off m_ViewHistory, so the target becomes the tail. The removed holders that are still alive go onto a second list, m_ForwardHistory, so a new AdvanceToNextView can return to them. The same example under the new code: A, B, C with C current; the first call shows B and leaves A, B with C waiting forward; the second shows A, leaves A, and the forward list holds C then B, so going forward shows B and then C.

The setter needs to know when it is being driven by the history, or it would append the target all over again. I considered giving the setter a parameter or splitting out an internal show method, but CurrentView is a property that callers set directly, and its body already does the detaching, grid swap and notification I want to reuse. A private flag, m_IsNavigatingHistory, set around the assignment in a small ShowFromHistory helper with try/finally, is the least intrusive. When the flag is set the setter skips UpdateViewHistory; both navigation methods keep the lists right themselves. Going forward appends the chosen view to m_ViewHistory directly, which cannot create a repeat because that view is never the current one.

Showing a genuinely new view has to discard the forward list, as a browser does after following a link from an earlier page. So UpdateViewHistory clears m_ForwardHistory exactly when it appends. Setting the view that is already the tail appends nothing and therefore keeps the forward list, which seems right: nothing new was visited. The cap of 100 stays where it is. The forward list only ever receives entries taken off the back list, and going forward moves them back, so the two together do not grow past what the back list allowed.

Until now the history was read on whatever thread called RevertToPreviousView and written on the UI thread inside the setter's Dispatcher.Invoke. Since navigation now mutates both lists, I wrap both navigation methods in Application.Current.Dispatcher.Invoke, so every list change happens on the UI thread. The nested Invoke inside the setter then runs inline, because the call is already on the dispatcher thread.

For binding, I add CanRevertToPreviousView and CanAdvanceToNextView. The first uses the same test RevertToPreviousView uses, any entry that is not current and not disposed. The second applies that test to the forward list. The setter raises PropertyChanged for both right after CurrentView. In both navigation methods the list changes happen before the assignment, so the notification always reflects the final state. Holders disposed without any view change are not noticed until the next change, which I accept.

Edge cases. If CurrentView was set to null, nothing in the history equals it, so going back reshows the tail and nothing moves forward, which matches today's behaviour. Duplicates that are not adjacent still work: with A, B, A, C and C current, back shows A at index 2 and sends C forward; back again skips that A as current, shows B and sends A forward, so going forward gives A and then C. Disposed holders in the removed tail are dropped instead of being kept for forward navigation, and AdvanceToNextView discards disposed or current entries until it finds a usable one or the list is empty. Going back with only the current view in the history still does nothing.

The header comment and the comments in UpdateViewHistory and RevertToPreviousView describe the old toggling and need to describe the new stepping. A test should pin down that A, B, C followed by two backs shows A, that two forwards then show B and C, that setting a new view after going back makes forward impossible, that disposed holders are skipped both ways, and that the two Can properties report false on an empty or single-entry history and are raised on each change.

@@ -1,7 +1,8 @@
 /*
  * Shows one ViewHolder at a time in its grid and keeps a history of the holders it has shown, so
- * it can go back. Setting CurrentView runs on the UI thread through the dispatcher. It detaches
- * the old holder, swaps the grid's child and records the new holder.
+ * it can go back and then forward again. Setting CurrentView runs on the UI thread through the
+ * dispatcher. It detaches the old holder, swaps the grid's child and records the new holder,
+ * unless the holder is being shown by stepping back or forward through the history.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,13 @@
     public event PropertyChangedEventHandler PropertyChanged;
 
     private readonly List<ViewHolder> m_ViewHistory = new();
+    // Views left by going back, the next one to show at the end.
+    private readonly List<ViewHolder> m_ForwardHistory = new();
+    // Set while stepping through the history so the setter does not record the view again.
+    private bool m_IsNavigatingHistory;
+
+    public bool CanRevertToPreviousView => m_ViewHistory.Any(vh => vh != CurrentView && !vh.IsDisposed);
+    public bool CanAdvanceToNextView => m_ForwardHistory.Any(vh => vh != CurrentView && !vh.IsDisposed);
 
     public Region()
     {
@@ -41,21 +49,25 @@
                 {
                     Grid.Children.Add(value.View);
                     value.Region = this;
-                    UpdateViewHistory(value);
+                    if (!m_IsNavigatingHistory) UpdateViewHistory(value);
                 }
 
                 m_CurrentView = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CurrentView)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CanRevertToPreviousView)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CanAdvanceToNextView)));
             });
         }
     }
 
     private void UpdateViewHistory(ViewHolder vh)
     {
-        // Repeats in a row are not added: showing A, A, B records only A, B.
+        // Repeats in a row are not added: showing A, A, B records only A, B. Showing a new view
+        // drops the views that going forward would have returned to.
         if (!m_ViewHistory.Any() || m_ViewHistory.Last() != vh)
         {
             m_ViewHistory.Add(vh);
+            m_ForwardHistory.Clear();
         }
 
         // Keeps at most 100 entries by dropping the oldest first.
@@ -67,21 +79,59 @@
 
     public void RevertToPreviousView()
     {
-        ViewHolder previousView = null;
+        Application.Current.Dispatcher.Invoke(() =>
+        {
+            // Searches newest first and skips the current view and any disposed holder. Everything
+            // after the chosen entry is taken off the history, and the live views among it are kept
+            // for going forward. Example: with history A, B, C and C current, the first call shows B
+            // and leaves A, B, the second shows A and leaves A; going forward then shows B, then C.
+            int target = m_ViewHistory.Count - 1;
+            while (target >= 0 && (m_ViewHistory[target] == CurrentView || m_ViewHistory[target].IsDisposed))
+                target--;
 
-        for (int i = m_ViewHistory.Count - 1;i >=0; i--)
+            if (target < 0)
+                return;
+
+            for (int i = m_ViewHistory.Count - 1; i > target; i--)
+            {
+                if (!m_ViewHistory[i].IsDisposed) m_ForwardHistory.Add(m_ViewHistory[i]);
+                m_ViewHistory.RemoveAt(i);
+            }
+
+            ShowFromHistory(m_ViewHistory[target]);
+        });
+    }
+
+    public void AdvanceToNextView()
+    {
+        Application.Current.Dispatcher.Invoke(() =>
         {
-            // Searches newest first and skips the current view and any disposed holder. Example:
-            // with history A, B and B current, A is chosen and appended again, giving A, B, A, so
-            // the next call goes back to B.
-            if (m_ViewHistory[i] != CurrentView && !m_ViewHistory[i].IsDisposed)
+            // Takes the most recently left view first, dropping any that is disposed or current.
+            while (m_ForwardHistory.Count > 0)
             {
-                previousView = m_ViewHistory[i];
-                break;
+                ViewHolder nextView = m_ForwardHistory[^1];
+                m_ForwardHistory.RemoveAt(m_ForwardHistory.Count - 1);
+
+                if (nextView != CurrentView && !nextView.IsDisposed)
+                {
+                    m_ViewHistory.Add(nextView);
+                    ShowFromHistory(nextView);
+                    return;
+                }
             }
+        });
+    }
+
+    private void ShowFromHistory(ViewHolder vh)
+    {
+        m_IsNavigatingHistory = true;
+        try
+        {
+            CurrentView = vh;
         }
-
-        if (previousView != null)
-            CurrentView = previousView;
+        finally
+        {
+            m_IsNavigatingHistory = false;
+        }
     }
 }
